A card label knows which cell it stands for, but keeps that to itself. The rule deciding whether a label belongs to a single card, and to which row, lives only inside the code that works out the selectable item. Code that hit-tests a label, say for a tooltip or context menu, has to repeat that rule or cast the selectable item and hope it is a cell.

Let callers ask a card label directly for the row whose card it sits in and for the cell it names, and get nothing when the label belongs to no single card. What clicking a label selects must stay as it is.

The whole relation between a card label and a cell sits in the SelectableItem getter. It takes the column from the header, the band from the column, checks that the band's column headers are not in a separate layout area, asks the element context for an UltraGridRow, and finally returns rowToUse.Cells[column]. If any step fails it returns base.SelectableItem. The steps are sound, but their result leaves the getter only as an ISelectableItem.

That return type is the awkward part. A caller holding a label receives either a cell or whatever the header offers, and has to test the type to learn which. The row is worse off: it is a local variable and disappears. A caller could read the header and the row context itself, but would also need the AreColumnHeadersInSeparateLayoutArea check, and forgetting it would tie a label shared by many cards to one arbitrary row. That check belongs with the label.

So I give the label two public read-only properties. CardRow answers which card the label is displayed in, and AssociatedCell answers which cell it names. SelectableItem then becomes a consumer of AssociatedCell, so the selection behaviour and the public answer rest on the same rule and cannot drift apart. I do not add a property for the column, because the header already leads to it and a second route would add nothing.

One alternative is to leave SelectableItem alone and put the new properties beside it with their own copy of the checks. That touches less existing code, but leaves two versions of a rule whose whole point is to be agreed on. Another is to have the properties call SelectableItem and cast the result. That inverts the dependency: the cell would be inferred from a value that also carries the header's fallback, and the row would have to be recovered from the cell.

I also decide against remembering the row or cell in a field. CardLabelAreaUIElement pulls existing CardLabelUIElement instances out of its old elements before creating new ones, so a label object can be reused. A stored cell could then belong to a card the label no longer sits in. Working it out on each read costs a header lookup and a context query, which is what SelectableItem does today on every call, so selection gets no more expensive.

Take a label for a City column inside the card of the third row, with headers not in a separate layout area. Today SelectableItem finds the column and its band, gets the third row from the context and returns that row's City cell. With the new properties CardRow returns the third row, AssociatedCell returns its City cell, and SelectableItem returns that same cell. The order of the checks is unchanged too: header, column, band, layout area, and only then the row context.

Now take the same City label when the band reports its column headers in a separate layout area. Today the second condition is false, the context is never asked for a row, and the base selectable item comes back. Afterwards CardRow returns null before it queries the context, AssociatedCell is null as well, and SelectableItem again falls through to the base. A label without a header, without a column, or whose column has no band takes the same path, because CardRow treats a missing band like a separate layout area.

AssociatedCell reads Header.Column without checking it again. That is safe because CardRow returns a row only after it has found a column with a band, so a non-null row implies both. I put that in a comment there, since the dependency is not obvious from the one expression. If CardRow were later loosened to return a row for a label without a column, this is the line that would need attention.

There is one theoretical difference in SelectableItem. At present, once a row is found, the result of Cells[column] is returned whatever it is; afterwards a null from that indexer would lead to the base item instead. I expect the indexer always supplies a cell for a column of the row's band, so this probably never occurs, and the header's item would be a reasonable answer if it did. Both property names are new public surface on a class derived from HeaderUIElement, so it still has to be checked that the base has no members called CardRow or AssociatedCell; I expect it has none.

A test should build a grid in card view with labels inside each card, take the label of one column from two different cards, and check that CardRow gives the two different rows and that AssociatedCell is the cell of that row and column. It should also assert that SelectableItem is the same object as AssociatedCell. A second case should use a layout with the headers in a separate area and pin down that both properties are null while SelectableItem still gives the header's own item. Reading a label again after its card area has been laid out for other rows would guard the decision not to store anything.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Element that represents a card label.
     /// </summary>
+    /// <remarks>
+    /// A label displayed inside a card names one cell of that card. Use <see cref="CardRow"/> and
+    /// <see cref="AssociatedCell"/> to find out which row and cell the label stands for.
+    /// </remarks>
 	public class CardLabelUIElement : HeaderUIElement
 	{
         #region Constructor
@@ -40,31 +44,18 @@
         #region SelectableItem
         
         /// <summary>
-        /// Selectable item this element represents/wraps.
+        /// Selectable item this element represents/wraps. This is the <see cref="AssociatedCell"/>,
+        /// or the header's normal selectable item if the label does not stand for a single cell.
         /// </summary>
         public override ISelectableItem SelectableItem
         {
             get
             {
-                UltraGridBand band = null;
-                UltraGridColumn column = null;
                 // Clicking a card label selects the matching cell in that card, not the column.
-                // This happens only when a band and column can be found and headers are not in a
-                // separate layout area.
-                if ( null != this.Header )
-                {
-                    column = this.Header.Column;
-                    if ( null != column ) band = column.Band;
-                }
-
-                if ( null != band && !band.AreColumnHeadersInSeparateLayoutArea )
-                {
-                    // The row comes from this element's context. If no row is found, the click
-                    // falls back to the header's normal selectable item.
-                    UltraGridRow rowToUse = (UltraGridRow)this.GetContext( typeof( UltraGridRow ), true );
-                    if ( null != rowToUse )
-                        return rowToUse.Cells[column];
-                }
+                // Without such a cell the click falls back to the header's normal selectable item.
+                UltraGridCell cell = this.AssociatedCell;
+                if ( null != cell )
+                    return cell;
 
                 return base.SelectableItem;
             }
@@ -72,6 +63,23 @@
         #endregion SelectableItem
 
         #endregion Base Overrides
+
+        #region AssociatedCell
+
+        /// <summary>
+        /// The cell this label names, or null if the label does not belong to a single card.
+        /// </summary>
+        public UltraGridCell AssociatedCell
+        {
+            get
+            {
+                UltraGridRow row = this.CardRow;
+
+                // CardRow only returns a row when the header has a column.
+                return null != row ? row.Cells[this.Header.Column] : null;
+            }
+        }
+        #endregion AssociatedCell
 
         #region Band
 
@@ -88,5 +96,27 @@
             }
         }
         #endregion Band
+
+        #region CardRow
+
+        /// <summary>
+        /// The row whose card this label is displayed in. Null if the label has no column, if the
+        /// column headers are in a separate layout area, or if no row can be found.
+        /// </summary>
+        public UltraGridRow CardRow
+        {
+            get
+            {
+                UltraGridColumn column = null != this.Header ? this.Header.Column : null;
+                UltraGridBand band = null != column ? column.Band : null;
+
+                // Labels in a separate layout area do not belong to any single card.
+                if ( null == band || band.AreColumnHeadersInSeparateLayoutArea )
+                    return null;
+
+                return (UltraGridRow)this.GetContext( typeof( UltraGridRow ), true );
+            }
+        }
+        #endregion CardRow
     }
 }
